When a clip region cannot be applied in GcGdiGraphics, the failure outlasts the call. A rejected region is still remembered, so removing some other, valid region later fails too. A removal that fails partway leaves the wrapped Graphics with the wrong clip and transform.

A failed set should leave nothing behind. A failed removal should leave the clip, the transform and the set of active regions as they were. The errors should also help: an unsupported region should be named by its type, and setting the same region twice should say so plainly. Exception types stay the same.

InternalSetClip records the region together with the current Transform in _clipRegions and only then calls SetClip to apply it. SetClip throws ArgumentOutOfRangeException for a region type it does not know, and GDI+ itself can refuse a call. In either case the entry is already in the dictionary, although the region never became part of the clip. The record and the real clip disagree from then on.

The damage appears later, in InternalRemoveClip. It forgets the requested region first, resets the transform and clip to their initial values, and then replays every remaining entry. If one of those entries throws, the final assignment that restores the caller's transform never runs. The Graphics is left with the initial clip plus whatever had been replayed so far, under the transform of the entry that failed. The canvas code builds this class over a Graphics it is handed, so that wrong state probably reaches drawing that has nothing to do with the failure.

Take an unsupported region X, set while the transform is the identity. The present code throws but keeps X. The caller then sets a 100x100 rectangle A, translates by (50, 20) and removes A. A leaves the dictionary, the clip goes back to the initial one, and the replay reaches X and throws the same exception again. The transform is now the identity instead of the translation, and the error surfaces at a call that did nothing wrong. With the new order X is never recorded, so removing A finds nothing to replay, succeeds, and puts the (50, 20) translation back.

For setting, the simplest cure is to apply the region first and record it afterwards. Swapping the two steps alone would have a side effect, because today the dictionary's Add rejects a duplicate before the clip is touched. After a bare swap, a duplicate would be intersected again, possibly under a different transform, before being refused. I therefore check for the duplicate up front and throw ArgumentException, the type Add throws now, with a message that says what to do. The transform is read before the clip changes, so a failure to read it cannot leave an unrecorded clip behind. A null region still ends in ArgumentNullException, since ContainsKey rejects a null key just as Add does.

For removal, a finally block around the transform would be the smaller answer, but it only cures half of it. The clip would still be missing some active regions, and drawing could spill outside them. I prefer all or nothing: keep a copy of the current clip, rebuild without the requested region, and forget that region only once the rebuild has succeeded. Suppose A is 100x100, B is 50x50 at the same origin, and replaying B fails while A is being removed. Today the clip ends up as the initial one and A is forgotten, so a second removal of A returns silently. With the change the clip is still the 50x50 intersection, and A can be removed again.

The order inside the catch matters. Graphics.Clip is expressed in world coordinates, so the saved region has to be assigned under the same transform it was read under. The caller's transform therefore goes back first and the clip second. The loop skips the region with Equals, which matches how the dictionary looks up its keys. If the Graphics is so broken that the restore throws as well, that second exception hides the first; I accept this, because nothing useful can be restored then.

The cost is one extra Region copy per removal, released by the using block. On success the result is what it is today: the same initial state, the same replay, the same final transform. A region that is not active still returns early. The unsupported-type exception keeps its type and parameter name and only gains the type name and a hint about which regions are accepted.

A test should set a foreign IClipRegion, expect ArgumentOutOfRangeException with the type name in its message, then set and remove a rectangle under a translated transform and check that the removal succeeds and the transform survives. A second test should set one region twice and expect ArgumentException with an unchanged clip. The rollback is harder to provoke, since it needs a region that applies once and fails on replay, so it may have to be checked by review.

@@ -45,7 +45,8 @@
 		private readonly Matrix _initialTransform;
 		/// <summary>
 		/// Each active clip region mapped to the Transform in effect when it was set, so it can be
-		/// reapplied in the same coordinate space later.
+		/// reapplied in the same coordinate space later. A region is recorded only after it has been
+		/// applied, and is forgotten only after the clip has been rebuilt without it.
 		/// </summary>
 		private readonly Dictionary<IClipRegion, System.Numerics.Matrix3x2> _clipRegions = new();
 
@@ -396,32 +397,58 @@
 
 		protected override void InternalSetClip(IClipRegion clipRegion)
 		{
-			// Dictionary.Add throws if the same region is set twice without being removed first.
-			_clipRegions.Add(clipRegion, Transform);
-
+			// Checked up front so that a repeated region is refused before the clip is touched.
+			if (_clipRegions.ContainsKey(clipRegion))
+				throw new ArgumentException("The clip region is already set. Remove it before setting it again.", nameof(clipRegion));
+
+			var transform = Transform;
+
+			// Recorded only after it has been applied; a region that failed here must not be
+			// replayed by InternalRemoveClip.
 			SetClip(_graphics, clipRegion);
+			_clipRegions.Add(clipRegion, transform);
 		}
 
 		/// <summary>
 		/// GDI+ cannot subtract one clip from an intersection, so the clip is reset to the initial
 		/// one and every remaining region is reapplied under its recorded transform. Because all
-		/// regions are combined by intersection, their order does not matter.
+		/// regions are combined by intersection, their order does not matter. If the rebuild fails,
+		/// the previous clip and transform are put back and the region stays active.
 		/// </summary>
 		protected override void InternalRemoveClip(IClipRegion clipRegion)
 		{
-			if (!_clipRegions.Remove(clipRegion))
+			if (!_clipRegions.ContainsKey(clipRegion))
 				return;
 
 			var t = Transform;
 
-			_graphics.Transform = _initialTransform;
-			_graphics.Clip = _initialClip;
-
-			foreach (var pair in _clipRegions)
-			{
-				Transform = pair.Value;
-				SetClip(_graphics, pair.Key);
-			}
+			using (var previousClip = _graphics.Clip)
+			{
+				try
+				{
+					_graphics.Transform = _initialTransform;
+					_graphics.Clip = _initialClip;
+
+					foreach (var pair in _clipRegions)
+					{
+						if (pair.Key.Equals(clipRegion))
+							continue;
+
+						Transform = pair.Value;
+						SetClip(_graphics, pair.Key);
+					}
+				}
+				catch
+				{
+					// The saved clip is in world coordinates, so the transform it was read under
+					// has to be restored first.
+					Transform = t;
+					_graphics.Clip = previousClip;
+					throw;
+				}
+			}
+
+			_clipRegions.Remove(clipRegion);
 
 			// Restores the caller's transform after replaying the regions under their own
 			// transforms.
@@ -660,7 +687,7 @@
 						graphics.SetClip(pathRegion.Path, mode);
 					return;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(clipRegion), "Unsupported region type.");
+					throw new ArgumentOutOfRangeException(nameof(clipRegion), $"Unsupported region type: {clipRegion?.GetType()}. Only regions created by {nameof(GcGdiGraphics)} can be used.");
 			}
 		}
 
